The colour file can contain an entry that names no colour, either a blank string or a null. Today a blank entry silently replaces the built-in colour with an empty one, so the marking for differing or unsaved values can disappear. A null cannot be read as a colour at all, and spoils the loading of the whole file. An entry without a colour should simply give the built-in colour for that setting, and the other entries should still apply. Real colours, including transparent ones, must keep working as configured, and the file format must not change.

AppColorConfig has five private Color fields bound to JSON names, and the constructor gives each one a built-in value before deserialisation fills in what the file contains. That covers an entry that is absent: nothing is assigned, so the built-in value survives. It does not cover an entry that is present but says nothing. There the constructor's value is overwritten or the read fails, and the public properties return the field exactly as it stands.

The blank string is the quiet case. Json.NET converts a string to Color through the type converter for Color, and that converter turns an empty or whitespace-only string into Color.Empty without complaint. With "NotSavedColor": "" the constructor first sets 0xFF, 0xD8, 0x00, the deserialiser then replaces it with Color.Empty, and clrNotSaved returns Color.Empty. Under the new lines the field still ends up empty, but clrNotSaved sees that and returns the built-in 0xFF, 0xD8, 0x00.

This matters because these colours carry meaning. ForceControlUI assigns clrNotSaved to a cell's background to show an unsaved value, and the calibration editor compares a cell's background with clrDiff to decide what to do next. An empty colour in the first case probably leaves the cell looking like any other. In the second, a cell with no background of its own could compare equal to the "differs" colour, which is worse than a cosmetic fault.

Null is the loud case. Color is a struct, so "DiffColor": null has nothing to convert to and Json.NET throws a JsonSerializationException while populating the object. One such entry therefore costs the other four as well. What the user finally sees depends on how read_from_file treats exceptions, which still has to be checked, but either way the remaining colours are not read properly. Putting NullValueHandling.Ignore on each of the five properties makes the deserialiser skip a null for that member, so the constructor's 0x15, 0xC2, 0x3C stays in _clr_diff and the rest of the file is read normally.

The two cases need two mechanisms because they fail at different moments. NullValueHandling only concerns a null token; an empty string is a legitimate string token and goes through conversion regardless. Conversely, a check in the getters can never help with null, since the exception is raised before any getter runs. Together they mean that missing, null and blank all lead to the same built-in colour, which is what someone clearing an entry would expect.

For the blank case I consider repairing the fields once after deserialisation, with a callback or inside loadFromJsonFile. That would also work, but it writes the built-in value into the very members that are serialised. If the object is ever saved through the shared base class, a blank entry would turn into a fixed colour on disk. Resolving it in the properties leaves the fields as they were read. The attribute setting cannot affect writing either, because a Color field is never null, so the JSON names and the written values remain what they are.

The getters need the built-in values after construction, so those values can no longer live only as literals inside the constructor. I move them into static readonly fields and let both the constructor and the getters use them; repeating the literals would invite the two copies to drift apart. The info table highlight stays SystemColors.Control. That is a system colour rather than a captured RGB value, so holding it in a static field does not freeze it, and it still follows the Windows theme. The static fields carry no JsonProperty attribute, and the class is opt-in, so they stay out of the JSON.

The test for "no colour" has to be IsEmpty and not an alpha of zero. "Transparent" has zero alpha but is a deliberate choice, and IsEmpty is false for it; the same goes for "0, 0, 0, 0", which is an explicitly given ARGB value. Both continue to be returned as configured. A misspelt colour name is a different matter: the converter rejects it and still throws. I leave that alone, because a typo is a mistake worth surfacing, whereas a blank has an obvious meaning.

Callers keep the same property names and the same Color type, and getInstance is untouched, so for a file with real colours every reader gets exactly what it gets now. Only readers of a blank or null entry notice a difference. Three comments have to follow: the header says the constructor holds the built-in values, the class summary says each property simply returns a field, and the constructor's own summary describes values that now sit with the static fields.

Tests should deserialise small JSON texts straight into AppColorConfig and read the properties. A blank, a whitespace-only string and a null for each of the five names should give the matching built-in colour, which also catches a getter paired with the wrong default. A text with a null DiffColor and "Red" for NotSavedColor should give the built-in diff colour together with Color.Red, proving that one unusable entry no longer harms its neighbour. Finally, "Transparent" should come back as Color.Transparent, and serialising an object read from a blank entry should still write a blank.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UI colours used to mark differing values and unsaved values, the info table
  * highlight and frame, and tab header backgrounds. They are read once from a JSON file into a
- * shared instance. The constructor holds built-in values, and getInstance caches whatever
+ * shared instance. An entry that is missing, null or blank gives the built-in value for that
+ * colour, and getInstance caches whatever
  * loadFromJsonFile returns for all later callers.
  */
 using System.Drawing;
@@ -13,20 +14,28 @@
 {
     /// <summary>
     /// Only the five attributed private colour fields take part in JSON. Each public property
-    /// simply returns one of them.
+    /// returns one of them, or its built-in colour when the field was read as empty.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AppColorConfig : JsonConfig_Base
     {
-        [JsonProperty(PropertyName = "DiffColor")]
+        // Built-in colours. The info table highlight follows the system Control colour, so it
+        // changes with the Windows theme.
+        private static readonly Color _default_diff = Color.FromArgb(0x15, 0xC2, 0x3C);
+        private static readonly Color _default_not_saved = Color.FromArgb(0xFF, 0xD8, 0x00);
+        private static readonly Color _default_info_table_highlight = System.Drawing.SystemColors.Control;
+        private static readonly Color _default_info_table_frame = Color.FromArgb(0x79, 0x79, 0x79);
+        private static readonly Color _default_c1_tab_header_back = Color.FromArgb(0xBB, 0xCE, 0xE6);
+
+        [JsonProperty(PropertyName = "DiffColor", NullValueHandling = NullValueHandling.Ignore)]
         private Color _clr_diff;
-        [JsonProperty(PropertyName = "NotSavedColor")]
+        [JsonProperty(PropertyName = "NotSavedColor", NullValueHandling = NullValueHandling.Ignore)]
         private Color _clr_not_saved;
-        [JsonProperty(PropertyName = "InfoTableHighLightBackColor")]
+        [JsonProperty(PropertyName = "InfoTableHighLightBackColor", NullValueHandling = NullValueHandling.Ignore)]
         private Color _clr_info_table_highlight;
-        [JsonProperty(PropertyName = "InfoTableFrameColor")]
+        [JsonProperty(PropertyName = "InfoTableFrameColor", NullValueHandling = NullValueHandling.Ignore)]
         private Color _clr_info_table_frame;
-        [JsonProperty(PropertyName = "C1TabHeaderBackColor")]
+        [JsonProperty(PropertyName = "C1TabHeaderBackColor", NullValueHandling = NullValueHandling.Ignore)]
         private Color _clr_c1_tab_header_back;
 
         /// <summary>
@@ -46,28 +55,27 @@
         private static volatile AppColorConfig _instance = null;
         private static readonly object syslock = new object();
         
-        public Color clrDiff { get { return _clr_diff; } }
+        public Color clrDiff { get { return colorOrDefault(_clr_diff, _default_diff); } }
 
-        public Color clrNotSaved { get { return _clr_not_saved; } }
+        public Color clrNotSaved { get { return colorOrDefault(_clr_not_saved, _default_not_saved); } }
 
-        public Color clrInfoTableHighLight { get { return _clr_info_table_highlight; } }
+        public Color clrInfoTableHighLight { get { return colorOrDefault(_clr_info_table_highlight, _default_info_table_highlight); } }
 
-        public Color clrInfoTableFrame { get { return _clr_info_table_frame; } }
+        public Color clrInfoTableFrame { get { return colorOrDefault(_clr_info_table_frame, _default_info_table_frame); } }
 
-        public Color c1TabHeaderBackColor { get { return _clr_c1_tab_header_back; } }
+        public Color c1TabHeaderBackColor { get { return colorOrDefault(_clr_c1_tab_header_back, _default_c1_tab_header_back); } }
 
         /// <summary>
-        /// Built-in colour values. For example, the not-saved colour is opaque RGB (255, 216, 0),
-        /// and the info table highlight follows the system Control colour, so it changes with the
-        /// Windows theme.
+        /// Starts every field from its built-in colour. An entry that is missing from the JSON, or
+        /// null there, leaves that colour in place.
         /// </summary>
         protected AppColorConfig()
         {
-            _clr_diff = Color.FromArgb(0x15, 0xC2, 0x3C);
-            _clr_not_saved = Color.FromArgb(0xFF, 0xD8, 0x00);
-            _clr_info_table_highlight = System.Drawing.SystemColors.Control;
-            _clr_info_table_frame = Color.FromArgb(0x79, 0x79, 0x79);
-            _clr_c1_tab_header_back = Color.FromArgb(0xBB, 0xCE, 0xE6);
+            _clr_diff = _default_diff;
+            _clr_not_saved = _default_not_saved;
+            _clr_info_table_highlight = _default_info_table_highlight;
+            _clr_info_table_frame = _default_info_table_frame;
+            _clr_c1_tab_header_back = _default_c1_tab_header_back;
         }
 
         /// <summary>
@@ -87,5 +95,15 @@
 
             return read_from_file<AppColorConfig>(_configFilePath);
         }
+
+        /// <summary>
+        /// A blank string in the JSON is read as Color.Empty. The built-in colour stands in for it
+        /// here, and the field itself stays as it was read. Any other value, including a
+        /// transparent one, is returned as configured.
+        /// </summary>
+        private static Color colorOrDefault(Color clr_configured, Color clr_default)
+        {
+            return clr_configured.IsEmpty ? clr_default : clr_configured;
+        }
     }
 }
